A GPI report can list ports that still hold the level they had before, and today each of those counts as a fresh signal. A held start input can restart a reader that was deliberately stopped, and a held stop input can cancel a start on another port. RFID start and stop should be raised only when a port's level actually changes. The first report of a port still counts as a change. A port that held its level while direct GPI control was on, or while no behaviour was configured, should raise nothing until it moves.

OnGpiAction receives a list of GpioState and walks all of it. For each entry it compares port number and level with the configured behaviour, and equality on both is the whole test. Nothing in that path asks whether the port was already at that level. The action is called a GPI change, but the list only says what the levels are, so an entry for a port that has not moved looks exactly like one for a port that just has.

The harm is easiest to see with two inputs. Say start is configured for port 1 at high and stop for port 2 at high, and port 2 has been high for a while. Port 1 goes high and the report lists both ports as high. Under the present lines the port 1 entry matches start and the port 2 entry matches stop, so the reader is told to start and then at once to stop. The operator's signal is lost because of an input nobody touched.

The single-port case is bad too. With start on port 1 at high, the first report of port 1 high raises start. If someone then stops reading in another way and port 3 changes, a report listing port 1 high and port 3 high matches start again and the reader resumes. Whether every reader sends full lists like this still has to be checked, but the parameter is a list, and the code has to be right for it whichever entries it holds.

The missing piece is memory, so I keep the last reported level for each port and let only states that differ go on to the matching. In the first example, port 2 is already stored as high, so only port 1 goes forward and only start is raised. In the second, port 1 is stored as high, so only port 3 goes forward; it matches no behaviour and nothing is raised. When port 1 later drops to low and rises again, both moves are recorded and the rise raises start as before.

A smaller alternative would be a pair of flags saying whether the start and stop conditions were met last time. I decide against it because settings are read afresh on every action. If the start behaviour moves from port 1 to port 2 while the flag is set because of port 1, the first rise on port 2 would be swallowed. Levels stored by port do not depend on what is configured, so they stay correct through a settings change.

Where the levels are stored matters as much as storing them. OnGpiAction returns early when there is no behaviour, and the loop skips every state while ReaderCanBeDirectlyControlledByGpi is true. If I recorded levels only past those points, the memory would go stale. Port 1 could be stored as high, fall to low under direct control, and then rise after direct control ends; the stored high would make that real rise look like no change. So the levels are taken in first, before the settings are even read.

That choice has a visible consequence. If port 1 goes high while direct control is on and stays high, turning direct control off does not make the next report raise start; the port has to move first. The same holds when a behaviour is configured for a level the port already has. I think that is the right reading of a change, and the comment on the property should say so, since it currently promises only that a new value takes effect on the next GPI change.

A port with no stored level is treated as changed. That keeps what happens now at startup: if the first report says port 1 is high and start wants port 1 at high, start is raised. Waiting for a second report would lose a signal that is already present when the application comes up. Within one list, entries are compared in order against the level just stored, so high, low, high for one port gives three changes, while high twice gives one.

I copy the level itself out of each state and do not keep the GpioState objects. If whoever fills the list reuses those objects and updates them in place, a kept reference would always agree with the new report and every trigger after a port's first report would vanish. The dictionary holds port number and level as object and compares with Equals, which compares by value for the simple types these probably are. The boxing costs next to nothing for a handful of ports.

The service becomes stateful, and it is registered as a singleton, so one instance sees every action. Actions may come in on different threads, so reading and replacing a level happens under a lock; otherwise two reports of the same rise could both pass as changes. The lock covers only the bookkeeping and is released before any matching, so a trigger handler that causes another action cannot get stuck on it. One thing to check is whether several readers can feed one action processor, because levels are kept by port number alone, just as the behaviours are matched by port number alone.

A state that matches both behaviours still raises start and then stop, but only when it is a change, so the comment there needs that qualification. Tests should pin down a repeated high raising start once, a held stop port not cancelling a start on another port, a fall and second rise raising start again, and a first report that raises. Two more should move a port while direct control is on and while no behaviour is set, then check that holding raises nothing afterwards and that the next real move does.

@@ -1,10 +1,12 @@
 /*
  * Turns GPI change actions into RFID start and stop triggers according to the configured GPIO
  * behaviour. The constructor subscribes to the action processor, and only GpiChange actions
- * carrying a non-null Gpi list reach OnGpiAction. Each reported port state is matched on port
- * number and level against the start and stop behaviours, and a match raises the corresponding
- * trigger. While ReaderCanBeDirectlyControlledByGpi is true every state is skipped, so no triggers
- * are raised.
+ * carrying a non-null Gpi list reach OnGpiAction. A report may list ports that still hold the level
+ * they had before, so the last level of each port is remembered, and only a port whose level differs
+ * or that is reported for the first time goes further. Such a state is matched on port number and
+ * level against the start and stop behaviours, and a match raises the corresponding trigger. While
+ * ReaderCanBeDirectlyControlledByGpi is true every state is skipped, so no triggers are raised, but
+ * the levels are still remembered.
  */
 using HarmonyCommon.Models.ReadPoints.Actions;
 using HarmonyCommon.Models.ReadPoints.Triggers;
@@ -20,9 +22,15 @@
     private ITriggerProcessorInterface TriggerProcessor { get; }
     private ISettingsInterface Settings { get; }
 
+    // Last reported level by port number. The values are copied out of the reported states, so a
+    // state object that is reused for a later report cannot alter what is remembered here.
+    private readonly Dictionary<object, object> _lastLevels = new();
+    private readonly object _lastLevelsLock = new();
+
     /// <summary>
     /// Checked for each state on every action, so changing it takes effect on the next GPI change
-    /// without resubscribing.
+    /// without resubscribing. Port levels are remembered while this is true, so a port that merely
+    /// keeps its level after this is switched off raises no trigger until the level changes.
     /// </summary>
     public bool ReaderCanBeDirectlyControlledByGpi { get; set; }
 
@@ -48,6 +56,10 @@
 
     private void OnGpiAction(List<HarmonyCommon.Models.Readers.GpioState> gpi)
     {
+        // Must come before any exit or skip below, otherwise the remembered levels go stale and a
+        // later change could be mistaken for a held level.
+        var changedStates = TakeChangedStates(gpi);
+
         // Settings are read afresh on every action; missing settings or a missing behaviour ends
         // processing with no trigger raised.
         var behaviour = Settings?.Settings?.GpioBehaviour;
@@ -57,7 +69,7 @@
             return;
         }
 
-        foreach (var gpiState in gpi)
+        foreach (var gpiState in changedStates)
         {
             if (ReaderCanBeDirectlyControlledByGpi)
             {
@@ -68,8 +80,8 @@
             if (behaviour.GpiStartReadingBehaviour != null)
             {
                 var startBehaviour = behaviour.GpiStartReadingBehaviour;
-                // A state matching both behaviours, e.g. start and stop both configured for port 1
-                // at the same level, raises start and then stop.
+                // A changed state matching both behaviours, e.g. start and stop both configured for
+                // port 1 at the same level, raises start and then stop.
                 if (startBehaviour.PortNumber == gpiState.PortNumber && startBehaviour.Level == gpiState.Level)
                 {
                     Log.Information("Executing RFID Start behaviour for GPI portNumber {PortNumber} state {State}", gpiState.PortNumber, gpiState.Level);
@@ -91,6 +103,36 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the reported levels and returns, in report order, the states whose level differs
+    /// from the one last remembered for the port. A port seen for the first time counts as changed.
+    /// </summary>
+    private List<HarmonyCommon.Models.Readers.GpioState> TakeChangedStates(List<HarmonyCommon.Models.Readers.GpioState> gpi)
+    {
+        var changedStates = new List<HarmonyCommon.Models.Readers.GpioState>();
+
+        // Actions may arrive on different threads. Only the bookkeeping is locked; triggers are
+        // raised by the caller after the lock is released.
+        lock (_lastLevelsLock)
+        {
+            foreach (var gpiState in gpi)
+            {
+                var isKnownPort = _lastLevels.TryGetValue(gpiState.PortNumber, out var lastLevel);
+
+                if (isKnownPort && Equals(lastLevel, gpiState.Level))
+                {
+                    // the port still holds its level
+                    continue;
+                }
+
+                _lastLevels[gpiState.PortNumber] = gpiState.Level;
+                changedStates.Add(gpiState);
+            }
+        }
+
+        return changedStates;
+    }
+
     public void Dispose()
     {
         Log.Information("GpiProcessorService disposed");
